Memory reads and writes on the S1 adapter only work for blocks that fit in one frame. A write longer than 252 bytes overflows the one-byte payload length, and a read longer than 256 bytes wraps the requested count. Either way the device gets a request that does not match what the caller asked for. A RAM offset at or above 0x800000 also silently turns into a ROM access. Large reads and writes should go out as several frames that each fit. Out-of-range offsets and sizes should be refused before anything reaches the line.

Today each of ReadRAM, ReadROM, WriteRAM and WriteROM builds exactly one frame. For the writes, the frame's length byte is `(byte)(3 + size)`. That byte holds the three offset bytes plus the data, so 252 data bytes is the most it can honestly describe. For the reads, the last payload byte is `(byte)(size-1)`, so 256 is the largest count a single request can name. Nothing stops a caller from going beyond those limits. The casts to byte quietly truncate the values, and the frame then says something other than what the caller meant.

Take ReadRAM with size 300 at offset 0x100. The request goes out with InData[7] = (byte)299 = 43, so the device is asked for 44 bytes. The code then does Array.Copy(OutData, 4, MSG, 0, 300), which throws because the reply cannot hold 304 bytes. The caller gets an exception for a read that is valid in principle.

WriteRAM with size 300 is worse. The frame is 307 bytes long, but InData[3] = (byte)303 = 47. The device is told the payload is 47 bytes while far more follow. What happens next depends on the device firmware, and nothing good can come of it. ReadMem and the ROM writes in LeaveDomain go through these methods, so the limit is reachable from ordinary commands.

The second weakness is the offset. It is packed as 24 bits, but the top bit of the high byte is the ROM flag: WriteROM and ReadROM OR in 0x80. A RAM write at offset 0x800010 therefore goes out with a high byte of 0x80. That is exactly what a ROM write at 0x000010 looks like. A ROM access above 0x7FFFFF has the same ambiguity, since the flag is already set. Once I split requests into frames at rising offsets, a large block could also walk across that boundary. The range has to be checked as part of the same work.

The fix I want is that all four memory methods accept any block inside 0x000000..0x7FFFFF and send it as consecutive frames. Each frame carries at most what its length field can describe. For writes that is 252 data bytes per frame, which follows directly from 3 + 252 = 255.

For reads, the request itself allows 256 bytes. However, the reply puts four header bytes before the data, which is why ReadRAM copies from index 4. If the reply has a one-byte length of its own like the request, and it probably does, then 4 + size must fit in a byte as well. So I cap read frames at 251. That is slightly conservative if the reply length is counted differently, but it never asks for something the reply cannot carry.

I put the limits in two private constants, MaxWriteChunk and MaxReadChunk, next to a MemoryLimit of 0x800000. I chose one loop per direction rather than making callers slice their buffers. The callers already pass a whole size and offset, and the chunking belongs where the frame format is known. The RAM and ROM variants differ only in the flag bit, so ReadRAM and ReadROM both become calls to one ReadMemoryFrames with a rom flag. WriteRAM and WriteROM likewise share one WriteMemoryFrames. That also removes four near-copies of the offset packing.

The read frame layout moves into a static BuildReadFrame. FindDevice builds the same 8-byte read by hand, so it can use the helper as well. It then overwrites byte 1 with the own node address exactly as today. BuildReadFrame(addres, 0, 2, false) yields number, 42, 9, 4, 0, 0, 0, 1, and byte 1 then becomes the node. That is the same frame FindDevice sends now.

Both loops are do-while on purpose. A call with size 0 must keep sending one frame, as it does today. ReadRAM with size 0 still puts 255 in the count byte and copies nothing, and WriteRAM with size 0 still sends a frame with length 3. Any size that fits in one frame produces exactly one frame with exactly today's bytes. So the callers that read two bytes at offset 0 see no difference: QueryDomain and GetNid. The acceptance test for writes is also unchanged.

For the new path, ReadRAM with size 300 at offset 0x100 sends two frames. The first asks for 251 bytes at 0x000100, with a count byte of 250. The second asks for 49 bytes at 0x0001FB, with a count byte of 48, because 0x100 + 251 = 0x1FB. Each reply's data after its four-byte header lands at the matching position in one 300-byte array, which is returned as a single Message.

WriteRAM with size 300 sends 252 bytes with a length of 255, then 48 bytes at offset + 252 with a length of 51. With the ROM flag, a write at 0x012345 still starts with 0x81, 0x23, 0x45. The comment that shows this moves into WriteROM.

Failure handling needs a clear rule. For reads, if any frame gets no reply within SendAndRecive's attempts, the whole read returns null, as a single-frame read does today. A reply shorter than the header plus that frame's chunk still makes Array.Copy throw. I leave that behaviour alone because it is not what this work is about.

For writes, each frame must pass the existing check on its own reply: four bytes, the first three echoing that frame's offset bytes including the flag, and the two low status bits clear. The first frame that fails ends the write with false. Earlier frames have already been stored by then. The device offers no transaction, so I say so in the comment rather than pretend otherwise. Each replied frame advances modCount, so the two counter bits in the sender byte keep cycling across frames as they do across separate calls.

Validation now happens before anything is sent. A negative offset or size, or an offset at or beyond 0x800000, raises ArgumentOutOfRangeException. So does offset + size past that limit, which I compute in long so a huge size cannot wrap. Today those cases either go out with a corrupted offset or throw only after a frame has been sent.

For writes, a null data array still raises ArgumentNullException, which is the exception Array.Copy throws now. A size larger than data.Length still raises ArgumentException, now checked up front. Otherwise the first frames could be written before a later slice copy failed.

Tests should pin down several things. Single-frame calls must produce byte-identical frames. A 300-byte read must split into 251 and 49 with the right offsets and count bytes, and a 300-byte write into 252 and 48 with length bytes 255 and 51. A missing reply on the second read frame must give null. A bad echo on the second write frame must give false after exactly two frames. Offsets 0x7FFFFF with size 1 must be accepted, while offset 0x7FFFFF with size 2 and offset 0x800000 with size 0 must be refused without any traffic. The class header comment is also updated to describe the splitting, the stop-at-first-failure rule and the offset ceiling.

@@ -3,9 +3,12 @@
  * Each read, write or command builds a byte frame and hands it to SendAndRecive. The frame holds
  * the destination, a sender byte, a command byte, a payload length and the payload. SendAndRecive
  * stamps the sender byte with the own node address and a two-bit counter, makes up to 30 attempts
- * with random pauses, and reports whether any reply came. Reads return the reply bytes after a
- * four-byte header as a Message, while writes succeed only when the reply echoes the offset with
- * clear status bits. GetNid packs a device's type byte and its domain, segment and node into a
+ * with random pauses, and reports whether any reply came. Memory reads and writes longer than one
+ * frame can carry are split into frames at rising offsets. Reads join the data after each reply's
+ * four-byte header into one Message; writes succeed only when every reply echoes its frame's offset
+ * with clear status bits, and stop at the first that does not. Offsets must stay below 0x800000,
+ * because the top bit of the high offset byte marks ROM. GetNid packs a device's type byte and its
+ * domain, segment and node into a
  * six-byte identifier, and At turns such an identifier back into a line address.
  */
 using System;
@@ -19,6 +22,20 @@
         /// retries varies.
         /// </summary>
         private readonly Random random;
+        /// <summary>
+        /// Most data bytes one write frame carries: the payload length byte counts three offset
+        /// bytes plus the data, so 3 + 252 = 255 is the most it can say.
+        /// </summary>
+        private const int MaxWriteChunk = 252;
+        /// <summary>
+        /// Most data bytes one read frame asks for. The request holds size-1 in one byte, and the
+        /// reply puts four header bytes before the data, so 4 + 251 stays within a byte too.
+        /// </summary>
+        private const int MaxReadChunk = 251;
+        /// <summary>
+        /// Offsets are 24 bits, but the top bit of the high byte marks ROM, so memory ends here.
+        /// </summary>
+        private const int MemoryLimit = 0x800000;
         /// <summary>
         /// Null until Open, and replaced by a new instance on each Open call. Dispose, Close and
         /// IsOpen check for null, but the query methods use it directly, so they need Open first.
@@ -187,7 +204,8 @@
         public IAddres FindDevice(IAddres addres)
         {
             // один запрос типа и прошивки (ОЗУ 0, 2 байта) без повторов: ответил - адрес занят
-            byte[] InData = { (byte)addres.GetNumber(), (byte)GetAddress().NodeAddres, 9, 4, 0, 0, 0, 1 };
+            byte[] InData = BuildReadFrame(addres, 0, 2, false);
+            InData[1] = (byte)GetAddress().NodeAddres;
             byte[] OutData = _serialCom.SendQueryAndGetReply(InData);
             return OutData != null && OutData.Length >= 6 ? addres.ToIAddres() : null;
         }
@@ -309,110 +327,106 @@
 
         public bool WriteROM(IAddres addres, byte[] data, int size, int offset)
         {
-            // Форматирование пакета
+            // The top bit on the high offset byte is the only difference from a WriteRAM frame.
+            // Offset 0x012345 goes out as 0x81, 0x23, 0x45.
+            return WriteMemoryFrames(addres, data, size, offset, true);
+        }
+
+        public bool WriteRAM(IAddres addres, byte[] data, int size, int offset)
+        {
+            // Uses the same frames and acceptance test as WriteROM, without the ROM flag. A missing
+            // reply and a mismatched echo both give false.
+            return WriteMemoryFrames(addres, data, size, offset, false);
+        }
+
+        public bool WriteExtROM(IAddres addres, byte[] data, int size, int offset)
+        {
+            throw new NotImplementedException();
+        }
+
+        public bool WriteExtRAM(IAddres addres, byte[] data, int size, int offset)
+        {
+            throw new NotImplementedException();
+        }
+
+        public BaseMessage ReadRAM(IAddres addres, int size, int offset)
+        {
+            return ReadMemoryFrames(addres, size, offset, false);
+            
+        }
+
+        public BaseMessage ReadROM(IAddres addres, int size, int offset)
+        {
+            // The same top-bit flag as in WriteROM marks a ROM access; otherwise the frames equal
+            // ReadRAM's.
+            return ReadMemoryFrames(addres, size, offset, true);
+        }
+
+        public BaseMessage ReadExtRAM(IAddres addres, int size, int offset)
+        {
+            throw new NotImplementedException();
+        }
+
+        public BaseMessage ReadExtROM(IAddres addres, int size, int offset)
+        {
+            throw new NotImplementedException();
+        }
+
+        public BaseMessage ReadFfROM(IAddres addres, int size, int offset)
+        {
+            throw new NotImplementedException();
+        }
+
+        public BaseMessage SetCommand(IAddres addres, int command, byte[] indata, int size)
+        {
+
+
             byte[] OutData;
-            // Frame layout: destination, sender (rewritten in SendAndRecive), command 10, payload
-            // length 3+size, a 24-bit big-endian offset, then size data bytes. Size must not
-            // exceed data.Length, or Array.Copy throws. Offset 0x012345 gives 0x01, 0x23, 0x45.
-            byte[] InData = new byte[7 + size];
+            // The caller picks the command byte and the payload. Size goes into the single length
+            // byte, so it must fit in 0 to 255 and must not exceed indata.Length.
+            byte[] InData = new byte[4 + size];
             InData[0] = (byte)addres.GetNumber();
             InData[1] = 42;
-            InData[2] = 10;
-            InData[3] = (byte)(3 + size);
-            InData[4] = (byte)((offset >> 16) & 0xFF);
-            InData[5] = (byte)((offset >> 8) & 0xFF);
-            InData[6] = (byte)(offset & 0xFF);
-            Array.Copy(data, 0, InData, 7, size);
-
-            // This top bit on the high offset byte is the only difference from the WriteRAM frame.
-            // Offset 0x012345 goes out as 0x81, 0x23, 0x45.
-            InData[4] = (byte)(InData[4] | 0x80);
+            InData[2] = (byte)command;
+            InData[3] = (byte)size;
+            Array.Copy(indata, 0, InData, 4, size);
 
             bool res = SendAndRecive(InData, out OutData);
 
             if (res)
             {
-                // Success needs a 4-byte reply whose first three bytes echo the sent offset bytes,
-                // flag included, and whose last byte has its two low bits clear.
-                if (OutData.Length == 4 && (OutData[0] == InData[4]) && (OutData[1] == InData[5]) && (OutData[2] == InData[6]) && ((OutData[3] & 0x03) == 0x00))
-                {
-                    return true;
-                }
-            }
-
-                return false;
-        }
-
-        public bool WriteRAM(IAddres addres, byte[] data, int size, int offset)
-        {
-            byte[] OutData;
-            byte[] InData = new byte[7 + size];
-            InData[0] = (byte)addres.GetNumber();
-            InData[1] = 42;
-            InData[2] = 10;
-            InData[3] = (byte)(3 + size);
-            InData[4] = (byte)((offset >> 16) & 0xFF);
-            InData[5] = (byte)((offset >> 8) & 0xFF);
-            InData[6] = (byte)(offset & 0xFF);
-            Array.Copy(data, 0, InData, 7, size);
-            
-            // Uses the same acceptance test as WriteROM. A missing reply and a mismatched echo
-            // both give false.
-            bool res = SendAndRecive(InData, out OutData);
-
-            if (res)
-            {
-                if (OutData.Length == 4 && (OutData[0] == InData[4]) && (OutData[1] == InData[5]) && (OutData[2] == InData[6]) && ((OutData[3] & 0x03) == 0x00))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool WriteExtROM(IAddres addres, byte[] data, int size, int offset)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool WriteExtRAM(IAddres addres, byte[] data, int size, int offset)
-        {
-            throw new NotImplementedException();
-        }
-
-        public BaseMessage ReadRAM(IAddres addres, int size, int offset)
-        {
-            byte[] OutData;
-            // The payload length is fixed at 4: three offset bytes and size-1. For example, size 2
-            // at offset 0 sends 0, 0, 0, 1.
-            byte[] InData = new byte[8];
-            InData[0] = (byte)addres.GetNumber();
-            InData[1] = 42;
-            InData[2] = 9;
-            InData[3] = 4;
-            InData[4] = (byte)((offset >> 16) & 0xFF);
-            InData[5] = (byte)((offset >> 8) & 0xFF);
-            InData[6] = (byte)(offset & 0xFF);
-            InData[7] = (byte)(size-1);
-           
-            bool res = SendAndRecive(InData, out OutData);
-
-            if (res)
-            {
-                // The data start after the four header bytes. A reply shorter than 4+size bytes
-                // makes Array.Copy throw rather than return null.
-                byte[] MSG = new byte[size];
-                Array.Copy(OutData, 4, MSG, 0, size);
-                return new Message(MSG);
+
+                // Unlike ReadRAM, this returns the whole reply, header included.
+                return new Message(OutData);
             }
             return null;
-            
-        }
-
-        public BaseMessage ReadROM(IAddres addres, int size, int offset)
-        {
-            byte[] OutData;
+        }
+
+        public bool MemSet(IAddres addres, int offset, short size, byte mask)
+        {
+            throw new NotImplementedException();
+        }
+
+        public BaseMessage QueryConfigData(IAddres addres)
+        {
+            throw new NotImplementedException();
+        }
+
+        public bool SetNodeMode(IAddres addres, byte mode, byte state)
+        {
+            throw new NotImplementedException();
+        }
+
+        public bool ChecksumRecalculate(IAddres addres)
+        {
+            throw new NotImplementedException();
+        }
+
+        // One read frame: command 9, payload length fixed at 4, a 24-bit big-endian offset and
+        // size-1. For example, size 2 at offset 0 sends 0, 0, 0, 1. The rom flag sets the top bit
+        // of the high offset byte.
+        private static byte[] BuildReadFrame(IAddres addres, int offset, int size, bool rom)
+        {
             byte[] InData = new byte[8];
             InData[0] = (byte)addres.GetNumber();
             InData[1] = 42;
@@ -422,80 +436,84 @@
             InData[5] = (byte)((offset >> 8) & 0xFF);
             InData[6] = (byte)(offset & 0xFF);
             InData[7] = (byte)(size - 1);
-
-            // The same top-bit flag as in WriteROM marks a ROM access; otherwise the frame equals
-            // ReadRAM's.
-            InData[4] = (byte)(InData[4] | 0x80);
-
-            bool res = SendAndRecive(InData, out OutData);
-
-            if (res)
-            {
-                byte[] MSG = new byte[size];
-                Array.Copy(OutData, 4, MSG, 0, size);
-                return new Message(MSG);
-            }
-            return null;
-        }
-
-        public BaseMessage ReadExtRAM(IAddres addres, int size, int offset)
-        {
-            throw new NotImplementedException();
-        }
-
-        public BaseMessage ReadExtROM(IAddres addres, int size, int offset)
-        {
-            throw new NotImplementedException();
-        }
-
-        public BaseMessage ReadFfROM(IAddres addres, int size, int offset)
-        {
-            throw new NotImplementedException();
-        }
-
-        public BaseMessage SetCommand(IAddres addres, int command, byte[] indata, int size)
-        {
-
-
-            byte[] OutData;
-            // The caller picks the command byte and the payload. Size goes into the single length
-            // byte, so it must fit in 0 to 255 and must not exceed indata.Length.
-            byte[] InData = new byte[4 + size];
-            InData[0] = (byte)addres.GetNumber();
-            InData[1] = 42;
-            InData[2] = (byte)command;
-            InData[3] = (byte)size;
-            Array.Copy(indata, 0, InData, 4, size);
-
-            bool res = SendAndRecive(InData, out OutData);
-
-            if (res)
-            {
-
-                // Unlike ReadRAM, this returns the whole reply, header included.
-                return new Message(OutData);
-            }
-            return null;
-        }
-
-        public bool MemSet(IAddres addres, int offset, short size, byte mask)
-        {
-            throw new NotImplementedException();
-        }
-
-        public BaseMessage QueryConfigData(IAddres addres)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool SetNodeMode(IAddres addres, byte mode, byte state)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool ChecksumRecalculate(IAddres addres)
-        {
-            throw new NotImplementedException();
+            if (rom)
+                InData[4] = (byte)(InData[4] | 0x80);
+            return InData;
+        }
+
+        // Refuses a range that is negative or reaches 0x800000, where the ROM flag would take over
+        // the top offset bit. Nothing has been sent when this throws.
+        private static void CheckRange(int offset, int size)
+        {
+            if (offset < 0 || size < 0 || offset >= MemoryLimit || (long)offset + size > MemoryLimit)
+                throw new ArgumentOutOfRangeException("offset", "offset and size must stay within 0x000000..0x7FFFFF");
+        }
+
+        // Reads size bytes as frames of at most MaxReadChunk bytes at rising offsets. A size that
+        // fits one frame (size 0 included) sends exactly one frame. Any frame without a reply
+        // gives null.
+        private BaseMessage ReadMemoryFrames(IAddres addres, int size, int offset, bool rom)
+        {
+            CheckRange(offset, size);
+            byte[] MSG = new byte[size];
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(size - done, MaxReadChunk);
+                byte[] OutData;
+                byte[] InData = BuildReadFrame(addres, offset + done, chunk, rom);
+                if (!SendAndRecive(InData, out OutData))
+                    return null;
+                // The data start after the four header bytes. A reply shorter than 4+chunk bytes
+                // makes Array.Copy throw rather than return null.
+                Array.Copy(OutData, 4, MSG, done, chunk);
+                done += chunk;
+            } while (done < size);
+            return new Message(MSG);
+        }
+
+        // Writes size bytes as frames of at most MaxWriteChunk bytes at rising offsets. A size that
+        // fits one frame (size 0 included) sends exactly one frame.
+        private bool WriteMemoryFrames(IAddres addres, byte[] data, int size, int offset, bool rom)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            CheckRange(offset, size);
+            if (size > data.Length)
+                throw new ArgumentException("size exceeds data length", "size");
+
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(size - done, MaxWriteChunk);
+                int at = offset + done;
+                byte[] OutData;
+                // Frame layout: destination, sender (rewritten in SendAndRecive), command 10,
+                // payload length 3+chunk, a 24-bit big-endian offset, then chunk data bytes.
+                // Offset 0x012345 gives 0x01, 0x23, 0x45.
+                byte[] InData = new byte[7 + chunk];
+                InData[0] = (byte)addres.GetNumber();
+                InData[1] = 42;
+                InData[2] = 10;
+                InData[3] = (byte)(3 + chunk);
+                InData[4] = (byte)((at >> 16) & 0xFF);
+                InData[5] = (byte)((at >> 8) & 0xFF);
+                InData[6] = (byte)(at & 0xFF);
+                Array.Copy(data, done, InData, 7, chunk);
+                if (rom)
+                    InData[4] = (byte)(InData[4] | 0x80);
+
+                // Each frame needs a 4-byte reply whose first three bytes echo its offset bytes,
+                // flag included, and whose last byte has its two low bits clear. The first frame
+                // that fails ends the write with false; frames before it are already stored.
+                if (!SendAndRecive(InData, out OutData))
+                    return false;
+                if (!(OutData.Length == 4 && (OutData[0] == InData[4]) && (OutData[1] == InData[5]) && (OutData[2] == InData[6]) && ((OutData[3] & 0x03) == 0x00)))
+                    return false;
+                done += chunk;
+            } while (done < size);
+
+            return true;
         }
 
         private bool SendAndRecive(byte[] InData, out byte[] OutData)
